The item detail window can end up describing the wrong item. When a stored item's description is still loading and the window is asked to show something else, the late result overwrites the newer item. While a load runs, the previous item's name, texts and icons also stay up, and its text can still be scrolled, so the new text may not start at the top.

The window should always settle on the item asked for last. During a load the old texts and element icon should be gone and the new item's icon shown, with the connect dialog staying until the newest load finishes.

The window has two ways in. The one-argument SetInfo writes everything at once from the ItemElement. The two-argument one finds a stored record, opens the connect dialog and starts a coroutine whose callback fills the labels some time later. The callback captures ele and writes without asking whether the window has moved on, and that is the cause of the main problem.

Take item A, stored under unique ID 501, and item B, shown from static data. SetInfo(A, 501) starts a load, then SetInfo(B) runs before it finishes. Today B's name, description and icon appear, and when A's load lands the callback puts dec.name, dec.desc, dec.param and A's icon over them. The window ends on A although B was asked for last. The skill check window uses both forms on its detail window, so mixing them is an ordinary use of this class.

Two overlapping loads have the same flaw with a less predictable result. SetInfo(A, 501) followed by SetInfo(C, 502) ends on whichever callback runs last. If 502 comes back first, the window ends on A. The dialog suffers too: the first callback to land calls DeleteConnectDialog while the other load is still running.

The connect dialog probably blocks most taps during a load, which would make this rare. I do not want correctness here to rest on that. The dialog is there to tell the player to wait, and SetInfo can be called from code as well as from a tap. The window itself should know which request is current.

There is a quieter version of the same mix-up inside a single load. The two-argument form resets the panel position and clip range up front but leaves the name, effect and detail labels as they were, so the previous item's text stays up until the callback. The collider on DetailWindow also keeps the previous item's state. If that item had a long text, the panel can probably still be dragged after the reset, and the new description then lands on a panel that is already offset.

I settle ownership with a counter. Every SetInfo that shows something raises showRequestNo, a load remembers the value it started with, and the callback returns early when the two differ. In the A then B case, A holds 1, B raises the counter to 2, and A's callback compares 1 with 2 and writes nothing. In the A then C case, A is dropped and only C's callback fills the window, whichever lands first.

The obvious alternative is to keep the coroutine and stop it. I prefer not to, because ItemDescription.SetDescription may start further work of its own or hold state it expects to finish, and I would have to check that before cutting it off halfway. Letting an outdated load run to its end and ignoring its result is safe in either case. Comparing the captured ele with the current one is weaker still, since the same element can be requested twice with different unique IDs.

The dialog needs its own rule once callbacks can be ignored. If an outdated callback simply returned and nobody closed its dialog, the dialog could stay up forever; if it did close it, it might close the one covering the newer load. So the window tracks whether it has a dialog open. A new load opens one only when none is open, the current callback closes it, and the static form closes it at once because nothing remains to wait for. Each CreateConnectDialog from here is paired with a single DeleteConnectDialog, which holds whether those calls count or manage a single object.

For the loading state I blank the three labels, hide ElementIcon and switch the collider off, since an empty text has nothing to scroll. The item icon needs only ele, so it is set before the coroutine starts instead of inside the callback. The part handled by CommonParts.SetDescription still changes only when the load lands. Calling CommonParts.SetInfo early could leave something behind that SetDescription does not overwrite, and I do not want to risk that for a brief wait.

The panel reset then happens in three situations: static display, start of a load, and arrival of a load. The last is the new one, and it guarantees that the text starts at the top even if the panel drifted meanwhile. With that many callers a small helper is clearer than more copies of the two assignments. The height comparison already exists twice word for word, and the arrival code is being reworked anyway, so it goes into one helper as well.

The comparison itself must not shift. A label with relative height 15 at scale 20 is 300 high, and against a box of 280 less 10 the collider is enabled; relative height 10 gives 200 and disables it. At exactly 270 the strict greater-than leaves it disabled, both today and with the shared helper. In both paths the measurement still comes after the detail text has been written.

A few orderings deserve care. The counter is raised and captured before StartCoroutine, because a coroutine runs up to its first yield straight away and the callback could fire inside that call. The dialog is opened before that too, so an immediate callback finds it open and closes it. When no stored record exists, the two-argument form falls through to the static form, which already retires any running load and its dialog, so that branch needs nothing extra.

One neighbouring case I leave alone: if the window is destroyed in the middle of a load, the coroutine dies with it and the dialog is not closed from here. Handling that needs a Unity teardown method, and whether the base class already has one that would be hidden still has to be checked. For an ordinary single load the callers see the same final contents as now, with one dialog opened and one closed.

A test should hold back the description callback and release it by hand. It should pin down that A then B ends on B with the dialog closed, that A then C ends on C for both arrival orders with the dialog up until C lands, and that the labels are empty and the collider off while waiting. A last case should move the panel during a load and expect it at DEFAULT_PANEL_POS once the text arrives.

@@ -3,7 +3,8 @@
  * Awake sets the title, the rank icons and an item icon. SetInfo then writes the item's name,
  * description, status and element icon. The two-argument SetInfo looks up a stored item by unique
  * ID and fills the labels later from a coroutine, behind a connect dialog; if no record exists, it
- * falls back to the one-argument form. Both paths reset the clipped panel and turn on the detail
+ * falls back to the one-argument form. The texts are blank while a load runs, and a load that a
+ * later SetInfo has replaced is ignored. Both paths reset the clipped panel and turn on the detail
  * box's collider only when the text is taller than the box.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	private List<UISprite> starIconList;
 	protected ItemBarCommonParts CommonParts;
 	private ItemIcon itemIcon;
+
+	/// <summary>
+	/// Number of the newest request. A load may fill the window only while it still holds this number.
+	/// </summary>
+	private int showRequestNo = 0;
+	// True while this window has a connect dialog open. Overlapping loads share one dialog.
+	private bool isConnectDialogOpen = false;
 	//===============================================================
 
 
@@ -63,8 +71,10 @@
 
 	public void SetInfo(ItemElement ele)
 	{
-		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
-		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+		// Static data is complete at once, so any load still running is out of date.
+		showRequestNo++;
+		CloseConnectDialog();
+		ResetDetailPanel();
 
 		ItemInfo info = null;
 
@@ -80,18 +90,7 @@
 		ItemDetailLabel.text += ItemBagUIManager.ItemStatusText(ele, info, default(ItemBagUIManager.EquipStatus), CreateWindowManager.m_inst.GetEquipElementData (), null);
 
 		CommonParts.SetInfo (ele,false);
-		Vector2 effectBoxSize = ItemDetailLabel.relativeSize;
-
-		// The label height is compared with the box height less a 10-unit margin. For example, 15
-		// × 20 = 300 > 280 − 10 enables the collider, while 10 × 20 = 200 disables it.
-		if ((effectBoxSize.y * ItemDetailLabel.transform.localScale.y) > (DetailWindow.transform.localScale.y - 10.0f))
-		{
-			DetailWindow.GetComponent<Collider>().enabled = true;
-		}
-		else
-		{
-			DetailWindow.GetComponent<Collider>().enabled = false;
-		}
+		UpdateDetailCollider();
 
 		string iconGetPath = ele.GetFixElementIconPath();
 		ElementIcon.spriteName = iconGetPath;
@@ -105,34 +104,35 @@
 		//生存判定しているので、存在しない場合はないかですが。
 		if (itemInfo.HasValue)
 		{
-			// The dialog is closed only at the end of the callback, so it covers the whole
-			// description load.
-			CommonUtilBase.CreateConnectDialog();
-			m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
-			m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+			// The dialog is closed only at the end of the newest load's callback, so it covers the
+			// whole description load.
+			OpenConnectDialog();
+			ClearForLoad();
+			// The item icon needs only the element, so it does not wait for the load.
+			itemIcon.SetItemInfo(ele);
+
+			// Taken before the coroutine starts, because the callback may run inside StartCoroutine.
+			showRequestNo++;
+			int requestNo = showRequestNo;
 			StartCoroutine(ItemDescription.SetDescription(itemInfo.Value, 0,
 				(dec) => {
+					// A later SetInfo owns the window and the dialog now.
+					if (requestNo != showRequestNo)
+					{
+						return;
+					}
+					ResetDetailPanel();
 					ItemDetailLabel.text = dec.desc;
 					ItemNameLabel.text = dec.name;
 					ItemEffectLabel.text = dec.param;
-					itemIcon.SetItemInfo(ele);
 					CommonParts.SetDescription (dec);
 					ElementIcon.enabled = true;
 					ElementIcon.spriteName = dec.attIconName;
 					// Visibility is finally tied to whether the callback supplied an icon name.
 					ElementIcon.enabled = (dec.attIconName == string.Empty) ? false : true;
 	
-					Vector2 effectBoxSize = ItemDetailLabel.relativeSize;
-	
-					if ((effectBoxSize.y * ItemDetailLabel.transform.localScale.y) > (DetailWindow.transform.localScale.y - 10.0f))
-					{
-						DetailWindow.GetComponent<Collider> ().enabled = true;
-					}
-					else
-					{
-						DetailWindow.GetComponent<Collider> ().enabled = false;
-					}
-					CommonUtilBase.DeleteConnectDialog();
+					UpdateDetailCollider();
+					CloseConnectDialog();
 				}));
 		}
 		else
@@ -153,4 +153,52 @@
 		objList.Add (transform.Find(StringTable.UI_CREATE_SELECTED_ITEM_DETAIL_WINDOW_BOX_OBJECT_NAME).gameObject);
 		return objList;
 	}
+
+	private void ResetDetailPanel()
+	{
+		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
+		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+	}
+
+	/// <summary>
+	/// Removes the previous item's texts and element icon while a description is loading.
+	/// </summary>
+	private void ClearForLoad()
+	{
+		ResetDetailPanel();
+		ItemNameLabel.text = string.Empty;
+		ItemEffectLabel.text = string.Empty;
+		ItemDetailLabel.text = string.Empty;
+		ElementIcon.enabled = false;
+		// An empty text has nothing to scroll.
+		DetailWindow.GetComponent<Collider>().enabled = false;
+	}
+
+	private void UpdateDetailCollider()
+	{
+		// The label height is compared with the box height less a 10-unit margin. For example, 15
+		// × 20 = 300 > 280 − 10 enables the collider, while 10 × 20 = 200 disables it.
+		float textHeight = ItemDetailLabel.relativeSize.y * ItemDetailLabel.transform.localScale.y;
+		DetailWindow.GetComponent<Collider>().enabled = textHeight > (DetailWindow.transform.localScale.y - 10.0f);
+	}
+
+	private void OpenConnectDialog()
+	{
+		if (isConnectDialogOpen)
+		{
+			return;
+		}
+		isConnectDialogOpen = true;
+		CommonUtilBase.CreateConnectDialog();
+	}
+
+	private void CloseConnectDialog()
+	{
+		if (!isConnectDialogOpen)
+		{
+			return;
+		}
+		isConnectDialogOpen = false;
+		CommonUtilBase.DeleteConnectDialog();
+	}
 }
